The class behind an option card is harder to follow than its size warrants. The state of its change-notifying properties is declared far from the properties themselves, the visibility of the toggle and of the drop-down sits away from the members it belongs with, and the collection of options is declared twice, once privately and once publicly, for a single value that never changes. We want each part of the card readable in one place, with no second declaration of the options. Public names, types, accessibility, values and change notifications must all stay exactly as they are.

The class describes one card with several parts: a toggle, a drop-down and an action button, each with its own Visibility. The declarations do not follow that shape. Backing fields for IsEnabled, SelectedOption and StatusOpacity stand together in a block at the top, mixed with fields such as _device and _refreshCancellation that serve no single property. The remark that null means the on/off state is not yet known sits on the private _isEnabled, so someone reading the public IsEnabled sees a bool? with no word on why it has three states.

The real duplication is the option collection. There is a readonly field _options and a property Options whose only job is to return it. That pair says nothing that a get-only auto property does not say alone: both fix the reference at construction, and both allow assignment only from a constructor or an initializer. The neighbouring fixed values, such as ActionText and ActionIcon, are already written as get-only auto properties, so the longer form suggests a difference that does not exist. I make Options one of them and keep its remark that the reference is fixed while the contents can change.

The same treatment does not work for the three properties that go through Set. Set takes its first argument by ref, and a property cannot be passed that way, so each of them needs a real field. What I can do is place each field just above the property that uses it. The three-state remark moves to the public IsEnabled, where it is useful to anyone who binds to it or assigns it. _module goes beside IsRecommended, since that property reads it.

For grouping, I let SelectionVisibility open the drop-down members, followed by Options and SelectedOption, and let ToggleVisibility open the toggle members, followed by IsEnabled and IsToggleChecked. ActionVisibility already stands directly before ActionCommand and needs nothing. I considered deriving the visibilities from other state, for example showing the drop-down only when there are options, but that would be a new rule and not a tidier form of an existing one. They remain independent get-only values.

IsToggleChecked is tempting, because it is a bool? beside IsEnabled and does not notify. Routing it through Set would make the two look alike, but it would also raise notifications that are not raised today, and its comment states the difference on purpose. I leave it alone.

Two examples show that results hold. With _module null, IsRecommended evaluates null == true and gives false; with a module whose IsRecommended is true it gives true. The expression is the same before and after, and only the field's position differs. For the collection, if the card is constructed with a collection of two entries, Options returns that same instance today by way of _options, and afterwards returns it from the property's own storage. Adding a third entry is seen through Options in both cases, because no copy is made.

The program holds these cards in observable collections of OptionItem, and that element type does not change. Bindings probably reach the members by name, so declaration order should not matter to them. The one thing that disappears is the private name _options, which no other class can use; any mention of it inside the class has to become Options. The header comment also needs care, because it lists the module descriptor among the supporting members, and that one now sits apart from the callback, the device descriptor and the cancellation source.

The compiler covers most of the risk here. A test worth having would check that assigning SelectedOption and IsEnabled, including a move from null to true, still notifies as it does now, that assigning IsToggleChecked still does not, and that Options returns the same reference on repeated reads.

@@ -1,9 +1,11 @@
 /*
  * Backs a single option card in the UI. It shows a name, description and icon, and exposes a
  * toggle, a drop-down of selectable options or an action button, each with its own Visibility.
- * Only SelectedOption, IsEnabled and StatusOpacity go through Set. Everything else is fixed at
- * construction, except IsToggleChecked, which is a plain auto property. A stored callback, a
- * device and module descriptor, and a cancellation source for refresh work support it.
+ * Members are grouped by the part of the card they serve. Only SelectedOption, IsEnabled and
+ * StatusOpacity go through Set, and each has its backing field just above it. Everything else is
+ * fixed at construction, except IsToggleChecked, which is a plain auto property. A stored
+ * callback, a device descriptor and a cancellation source for refresh work support it from the
+ * top of the class; the module descriptor sits beside IsRecommended, which reads it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,17 +19,9 @@
     private readonly Action _onChanged;
     private DeviceDescriptor2 _device;
     /// <summary>
-    /// Three-state: null means the on/off state is not yet known, separately from true and false.
-    /// </summary>
-    private bool? _isEnabled;
-    private SelectableOption _selectedOption;
-    private double _statusOpacity;
-    /// <summary>
     /// Not readonly, so each refresh can swap in a new source.
     /// </summary>
     private CancellationTokenSource _refreshCancellation;
-    private readonly ModuleDescriptor _module;
-    private readonly ObservableCollection<SelectableOption> _options;
 
     public string Name { get; }
 
@@ -36,10 +30,6 @@
     public MaterialIconKind Icon { get; }
 
     public Visibility ProVisibility { get; }
-
-    public Visibility ToggleVisibility { get; }
-
-    public Visibility SelectionVisibility { get; }
 
     public Visibility ActionVisibility { get; }
 
@@ -53,12 +43,18 @@
 
     public bool IsPolicyEnabled { get; }
 
+    private readonly ModuleDescriptor _module;
+
     public bool IsRecommended => _module?.IsRecommended == true;
+
+    public Visibility SelectionVisibility { get; }
 
     /// <summary>
     /// The collection reference never changes, but its contents can.
     /// </summary>
-    public ObservableCollection<SelectableOption> Options => _options;
+    public ObservableCollection<SelectableOption> Options { get; }
+
+    private SelectableOption _selectedOption;
 
     public SelectableOption SelectedOption
     {
@@ -66,6 +62,13 @@
         set => Set(ref _selectedOption, value);
     }
 
+    public Visibility ToggleVisibility { get; }
+
+    private bool? _isEnabled;
+
+    /// <summary>
+    /// Three-state: null means the on/off state is not yet known, separately from true and false.
+    /// </summary>
     public bool? IsEnabled
     {
         get => _isEnabled;
@@ -85,6 +88,8 @@
 
     public Brush StatusForeground { get; }
 
+    private double _statusOpacity;
+
     public double StatusOpacity
     {
         get => _statusOpacity;
